The weekly and monthly settings pages in the trigger dialog start out with a default that points at the trigger's start: the start's weekday is ticked for weekly, and the start's month and day for monthly. That default is built once, from the start the dialog opened with. If the user first changes the start date or time and only then switches to Weekly or Monthly, the page still shows the old weekday or day of month. The user then has to fix it by hand or saves a schedule that does not match the start. Defaults the user has not seen or edited should follow the start currently entered.

Right now the per-kind defaults are built in InitXMLSettings from schedulerTriggerItem.StartTime, before the pickers are even filled. The weekly default ticks WeekDays at ConvertTools.ConvertWeekday of that start's DayOfWeek. The monthly default ticks Months[Month - 1] and Days[Day - 1]. These strings sit in xmlSettings. LoadExtraTriggerPage only hands them to a page when the combo index changes. Nothing refreshes them later, so they are fixed at whatever the item held when the dialog opened.

Here is a concrete case. A new trigger opens with a start on 14 March 2025, a Friday. The user sets the date picker to 2 April 2025, a Wednesday, and then picks Weekly. Today the weekly page shows Friday ticked. Picking Monthly shows Months[2] and Days[13], which is March and the 14th. With the change, the weekly page shows Wednesday, and the monthly page shows Months[3] and Days[1], April and the 2nd. Those match what the user just typed.

Only a slot that still holds an untouched default may be rebuilt. If editing replaced a slot with the item's saved Options, rebuilding it would silently throw away the stored schedule. If a page for a slot has been shown, the user may have edited it, and LoadExtraTriggerPage writes its XML back into the slot on the next switch. So I keep a bool per slot that marks it as default. It starts true for all four. It becomes false for the saved kind when editing, and false for any slot when LoadExtraTriggerPage loads its page. The slot shown first, through DisplaySettings, is marked that way too, so the visible page is never rewritten under the user. One-time and daily defaults do not depend on the date, so only slots 2 and 3 are ever rebuilt.

The rebuild must use the same date that InitXMLSettings uses, and that is the stored start in UTC. The pickers show local time unless UseUTC is set. So I pull the combination logic out of SaveSettings into one helper. It takes year, month and day from the date picker and hour, minute and second from the time picker, drops milliseconds, and converts with HelperFunctions.DateTimeToUTC unless UseUTC is on. SaveSettings then calls that helper, and the value it stores stays exactly as before. The ValueChanged handler calls the same helper, so a local late-evening time that is already the next day in UTC gives the same weekday the trigger will actually run on. That is also why I listen to the time picker and not just the date picker. Moving the hour can move the UTC date.

I also pull the weekly and monthly default construction out into two small static helpers that take a DateTime. InitXMLSettings calls them with schedulerTriggerItem.StartTime, and the handler calls them with the picker value. That gives one definition of "default" and not two copies that could drift apart.

Another approach would be to compare the shown page's current XML with its default and reload the page when they still match. That would also update a weekly page that is already on screen. But it depends on GetSettingsAsXML output matching GetXMLData output exactly, and it would dispose and recreate a page while the user is looking at it. Limiting the rebuild to slots that have never been shown is simpler and cannot lose input.

Timing matters. DisplaySettings assigns both picker values, and that raises ValueChanged. So I subscribe to the events in the constructor only after DisplaySettings has run. At that point the pickers hold the item's start, converted for display. Converting it back gives the same date, so the defaults match the initial build anyway. The flag array is created in InitXMLSettings, which runs before anything can read it.

On edge cases: editing a weekly trigger leaves slot 2 fixed to its saved Options, but slot 3 still follows the pickers until Monthly is opened. If the user never changes the pickers, every slot ends up identical to what it gets today. The constructor's signature does not change. So the add path that passes a new SchedulerTriggerItem, the edit path with addTrigger: false, and the read of SchedulerTriggerItem after the dialog all behave as before.

A test should open a new trigger with a known start. It should set the date picker to another date and select Weekly, then check that only the new weekday is set. It should do the same for Monthly and check the month and day flags. A second case should edit an existing monthly trigger, change the date, reopen Monthly, and check that the saved Options are unchanged. A third case should show Weekly, tick an extra day, change the date, switch away and back, and check that the edits survive.

@@ -30,6 +30,12 @@
         /// means no page has been loaded yet.
         /// </summary>
         private int lastComboboxIndex;
+        /// <summary>
+        /// True for each slot in xmlSettings that still holds the default built from the start,
+        /// i.e. it has no saved Options and its page has never been shown. Only such weekly and
+        /// monthly slots are rebuilt when the start date or time changes.
+        /// </summary>
+        private bool[] defaultXmlSettings;
 
         public SchedulerTriggerItem SchedulerTriggerItem { get => schedulerTriggerItem; set => schedulerTriggerItem = value; }
 
@@ -48,6 +54,10 @@
             InitXMLSettings(addTrigger);
             LoadLanguage(addTrigger);
             DisplaySettings();
+            // Subscribed only after DisplaySettings has filled the pickers, so the initial values
+            // do not rebuild the defaults.
+            dateTimePickerStartdate.ValueChanged += DateTimePickerStart_ValueChanged;
+            dateTimePickerStarttime.ValueChanged += DateTimePickerStart_ValueChanged;
         }
 
         private void LoadLanguage(bool newTrigger)
@@ -79,6 +89,7 @@
         private void InitXMLSettings(bool newTrigger)
         {
             xmlSettings = new string[4];
+            defaultXmlSettings = new bool[] { true, true, true, true };
 
             SchedulerOneTimeTrigger oneTimeTrigger = new SchedulerOneTimeTrigger();
             xmlSettings[0] = oneTimeTrigger.GetXMLData();
@@ -89,18 +100,8 @@
             };
             xmlSettings[1] = dailyTrigger.GetXMLData();
 
-            SchedulerWeeklyTrigger weeklyTrigger = new SchedulerWeeklyTrigger
-            {
-                RepeatEveryXWeek = 1
-            };
-            weeklyTrigger.WeekDays[ConvertTools.ConvertWeekday(schedulerTriggerItem.StartTime.DayOfWeek)] = true;
-            xmlSettings[2] = weeklyTrigger.GetXMLData();
-
-            SchedulerMonthlyTrigger monthlyTrigger = new SchedulerMonthlyTrigger();
-            monthlyTrigger.Months[schedulerTriggerItem.StartTime.Month - 1] = true;
-            monthlyTrigger.UseEvery = false;
-            monthlyTrigger.Days[schedulerTriggerItem.StartTime.Day - 1] = true;
-            xmlSettings[3] = monthlyTrigger.GetXMLData();
+            xmlSettings[2] = CreateDefaultWeeklyXML(schedulerTriggerItem.StartTime);
+            xmlSettings[3] = CreateDefaultMonthlyXML(schedulerTriggerItem.StartTime);
 
             // When editing, only the slot of the item's current kind takes its saved Options; the
             // other three keep the defaults.
@@ -124,6 +125,7 @@
                         break;
                 }
                 xmlSettings[index] = schedulerTriggerItem.Options;
+                defaultXmlSettings[index] = false;
             }
         }
 
@@ -192,6 +194,8 @@
             if (currentTriggerSetting != null)
             {
                 SchedulerTriggerItem.Options = xmlSettings[comboBoxTrigger.SelectedIndex];
+                // Once shown, the page may hold user edits, so its slot no longer follows the start.
+                defaultXmlSettings[comboBoxTrigger.SelectedIndex] = false;
                 currentTriggerSetting.SetXMLAsSettings(SchedulerTriggerItem.Options);
                 // The Save button state is set from the new page once, before subscribing to its
                 // later OnCheckControls changes.
@@ -232,20 +236,62 @@
             }
         }
 
-        /// <summary>
-        /// Needs currentTriggerSetting to be non-null; ButtonSave_Click checks this before calling.
-        /// </summary>
-        private void SaveSettings()
+        private static string CreateDefaultWeeklyXML(DateTime start)
+        {
+            SchedulerWeeklyTrigger weeklyTrigger = new SchedulerWeeklyTrigger
+            {
+                RepeatEveryXWeek = 1
+            };
+            weeklyTrigger.WeekDays[ConvertTools.ConvertWeekday(start.DayOfWeek)] = true;
+            return weeklyTrigger.GetXMLData();
+        }
+
+        private static string CreateDefaultMonthlyXML(DateTime start)
+        {
+            SchedulerMonthlyTrigger monthlyTrigger = new SchedulerMonthlyTrigger();
+            monthlyTrigger.Months[start.Month - 1] = true;
+            monthlyTrigger.UseEvery = false;
+            monthlyTrigger.Days[start.Day - 1] = true;
+            return monthlyTrigger.GetXMLData();
+        }
+
+        /// <summary>
+        /// The year, month and day come from the date picker, and the hour, minute and second
+        /// from the time picker. Milliseconds are dropped. Both are combined before the start is
+        /// converted to UTC. With UseUTC on, the entered value is already UTC; for example, a time
+        /// picker showing 08:30:15.250 gives 08:30:15.
+        /// </summary>
+        private DateTime GetStartTimeFromPickers()
         {
             DateTime date = dateTimePickerStartdate.Value;
             DateTime time = dateTimePickerStarttime.Value;
-            // The year, month and day come from the date picker, and the hour, minute and second
-            // from the time picker. Milliseconds are dropped. Both are combined before the start
-            // is converted to UTC.
             DateTime start = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
-            // With UseUTC on, the entered value is already UTC; for example, a time picker showing
-            // 08:30:15.250 is stored as 08:30:15.
-            SchedulerTriggerItem.StartTime = Programsettings.Settings.Instance.User.UseUTC ? start : HelperFunctions.DateTimeToUTC(start);
+            return Programsettings.Settings.Instance.User.UseUTC ? start : HelperFunctions.DateTimeToUTC(start);
+        }
+
+        /// <summary>
+        /// Rebuilds the weekly and monthly defaults that are still untouched from the entered
+        /// start, so their pages open on the matching weekday, month and day.
+        /// </summary>
+        private void DateTimePickerStart_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime start = GetStartTimeFromPickers();
+            if (defaultXmlSettings[2])
+            {
+                xmlSettings[2] = CreateDefaultWeeklyXML(start);
+            }
+            if (defaultXmlSettings[3])
+            {
+                xmlSettings[3] = CreateDefaultMonthlyXML(start);
+            }
+        }
+
+        /// <summary>
+        /// Needs currentTriggerSetting to be non-null; ButtonSave_Click checks this before calling.
+        /// </summary>
+        private void SaveSettings()
+        {
+            SchedulerTriggerItem.StartTime = GetStartTimeFromPickers();
             SchedulerTriggerItem.Active = checkBoxActive.Checked;
             SchedulerTriggerItem.Options = currentTriggerSetting.GetSettingsAsXML();
             // A direct cast, so the combo index order must match TriggerType's numeric values,
